The AutoHotkey editor recognises only a handful of file operations: it knows FileRead and DirCreate, but not FileMove, FileSelect, DirCopy or IniRead, nor any variable describing the current file in a file loop. Scripts that manage files, folders or INI settings get patchy highlighting and completion. These AutoHotkey v2 built-ins should be offered too, with everything known today still there.

The editor's knowledge of AutoHotkey names comes from plain word lists, so a name that is absent from them is simply unknown. For file work the function list holds DirCreate, FileAppend, FileDelete, FileExist and FileRead, and nothing else. A script that creates a folder and then moves a file into it has its first call recognised and its second one treated as an ordinary identifier. The variable list has the same gap: it offers A_LoopField, which serves parsing loops, but nothing for a loop over files or over the lines of a file.

The function list feeds both the highlighter and the completion engine, while the variable list feeds completion. Filling the gap in the data therefore reaches both features with no new wiring. I could put the file names in a separate list, but nothing would consume it until the highlighter and the completion engine were taught about it, and a script author has no reason to care which group a built-in belongs to. Extending the two existing lists is the smaller and more useful step. I leave the words that follow Loop, such as Files and Read, out of this: they are ordinary words elsewhere in a script, and colouring them everywhere would mislead.

Take the prefix FileM. No entry in the present function list begins with it, so there is nothing to suggest; with the longer list, FileMove matches. Take A_LoopFile next. The present variables contain no entry with that prefix, because A_LoopField parts ways at the letter after A_LoopFi. The new list has fourteen, from A_LoopFileAttrib to A_LoopFileTimeModified, and A_LoopReadLine covers loops that read a file line by line. FileRead is an entry before and after, so it behaves as it does now.

The entries sit in ordinal order, with capitals ahead of lower-case letters, as InStr before InputBox and A_MM before A_Min show. I keep to that, so the Ini functions go between those first two, and the loop-file variables go after A_LoopField and before A_MM. Both summaries speak of what most scripts use, which is too narrow a description once FileGetVersion or A_LoopFileShortPath is present, so they need to mention the file-related names as well. One visible side effect is that a script defining its own function called, say, FileCopy will now see that name coloured as a built-in. That is accurate, since the name does belong to a built-in function.

A test should pin down that every name offered today is still in its list, that neither list contains duplicates, and that both remain in ordinal order. It should also check a few representatives of each new group: DirCopy, FileMove, IniRead, A_FileEncoding and A_LoopFilePath. Any existing test that asserts an exact number of completion items would probably need its figure raised, which still has to be checked.

@@ -14,13 +14,20 @@
         "return", "static", "super", "switch", "this", "throw", "true", "try", "unset", "until", "while",
     ];
 
-    /// <summary>The built-in functions most scripts call.</summary>
+    /// <summary>
+    /// The built-in functions most scripts call, together with those that manage files, folders and
+    /// INI settings.
+    /// </summary>
     public static readonly IReadOnlyList<string> Functions =
     [
         "Abs", "Array", "Ceil", "Click", "ClipWait", "ControlClick", "ControlGetText", "ControlSend",
-        "ControlSetText", "DirCreate", "DllCall", "Exit", "ExitApp", "FileAppend", "FileDelete",
-        "FileExist", "FileRead", "Float", "Floor", "Format", "GetKeyState", "Hotkey", "Hotstring",
-        "InStr", "InputBox", "Integer", "IsSet", "KeyWait", "LTrim", "Map", "Max", "Min", "MouseClick",
+        "ControlSetText", "DirCopy", "DirCreate", "DirDelete", "DirExist", "DirMove", "DirSelect",
+        "DllCall", "Exit", "ExitApp", "FileAppend", "FileCopy", "FileCreateShortcut", "FileDelete",
+        "FileEncoding", "FileExist", "FileGetAttrib", "FileGetShortcut", "FileGetSize", "FileGetTime",
+        "FileGetVersion", "FileMove", "FileOpen", "FileRead", "FileRecycle", "FileRecycleEmpty",
+        "FileSelect", "FileSetAttrib", "FileSetTime", "Float", "Floor", "Format", "GetKeyState",
+        "Hotkey", "Hotstring", "InStr", "IniDelete", "IniRead", "IniWrite", "InputBox", "Integer",
+        "IsSet", "KeyWait", "LTrim", "Map", "Max", "Min", "MouseClick",
         "MouseGetPos", "MouseMove", "MsgBox", "Number", "OutputDebug", "PixelGetColor", "RTrim",
         "Random", "RegExMatch", "RegExReplace", "Round", "Run", "RunWait", "Send", "SendEvent",
         "SendInput", "SendPlay", "SendText", "SetTimer", "Sleep", "SoundBeep", "SplitPath", "StrLen",
@@ -30,11 +37,18 @@
         "WinMove", "WinRestore", "WinWait", "WinWaitActive", "WinWaitClose",
     ];
 
-    /// <summary>The built-in <c>A_</c> variables most scripts read.</summary>
+    /// <summary>
+    /// The built-in <c>A_</c> variables most scripts read, together with those that describe the
+    /// current item of a loop over files or over the lines of a file.
+    /// </summary>
     public static readonly IReadOnlyList<string> BuiltinVariables =
     [
         "A_AppData", "A_CaretX", "A_CaretY", "A_Clipboard", "A_ComputerName", "A_Cursor", "A_DD",
-        "A_Desktop", "A_Hour", "A_Index", "A_IsAdmin", "A_LastError", "A_LoopField", "A_MM", "A_Min",
+        "A_Desktop", "A_FileEncoding", "A_Hour", "A_Index", "A_IsAdmin", "A_LastError", "A_LoopField",
+        "A_LoopFileAttrib", "A_LoopFileDir", "A_LoopFileExt", "A_LoopFileFullPath", "A_LoopFileName",
+        "A_LoopFilePath", "A_LoopFileShortName", "A_LoopFileShortPath", "A_LoopFileSize",
+        "A_LoopFileSizeKB", "A_LoopFileSizeMB", "A_LoopFileTimeAccessed", "A_LoopFileTimeCreated",
+        "A_LoopFileTimeModified", "A_LoopReadLine", "A_MM", "A_Min",
         "A_MyDocuments", "A_Now", "A_OSVersion", "A_PriorHotkey", "A_ProgramFiles", "A_ScreenHeight",
         "A_ScreenWidth", "A_ScriptDir", "A_ScriptName", "A_Sec", "A_Space", "A_Tab", "A_Temp",
         "A_ThisHotkey", "A_TickCount", "A_TimeIdle", "A_TimeSincePriorHotkey", "A_UserName",
